The menu and navigation tests mostly check the allowed path or only half of a round trip, so several refusals and reversals have no coverage. Only page 1 is tried during the tutorial, even though every page except the main page and page 3 should be refused. The right arrow is never tried there. Sounds are switched off but never back on. The landscape and pet choices are not checked on page 7 after a restart. No test shows that a quick double tap right leaves a save without the storage on the street. Closing the menu from a page opened directly is untested. The tests should cover each of these, so that a regression on the refused or returning side fails a test.

These tests drive the menu almost entirely through PeliController messages sent with Aja, plus a few clicks. AvoinSivu proves that exactly one MenuSivu page is open. IkkunanTeksti reads whatever window is showing. Read together, the cases lean heavily towards the success path. Each restriction is checked at one sample point, and the sound setting is checked in one direction. A regression on the side that is not sampled would pass.

The tutorial case is the clearest example. The test name promises that only the main page and page 3 are reachable and that the arrows are refused. The body sends AvaaMenuNakyma 1, sees page 3 stay open with "Complete the tutorial first!", and then tries the left arrow. Suppose the tutorial guard is rewritten and a mistake lets page 5 or page 7 through while page 1 is still refused. The test keeps passing. The right arrow is never clicked at all, and the main page is never reopened while the tutorial runs. I want to try every page from 1 to 8 except 3: the set 1, 2, 4, 5, 6, 7 and 8. After each one, page 3 must still be the only open page and the refusal text must be showing.

Between those attempts each refusal window has to close. Otherwise the next message may land behind a window and prove nothing. So each iteration clicks ContinueNappi, waits 0.1, and asserts that IkkunanTeksti is null. That is sharper than the present code. Today the single refusal is closed in the same Aja call that closes the menu, and nothing checks that it actually went away. With the loop handling ContinueNappi, the later call that closes the menu and clicks NuoliVasen no longer needs its leading ContinueNappi. Keeping it would click a button on a window that is already closed.

Here is one example in values. Under the present lines, AvaaMenuNakyma 5 is never sent, so a change that opens page 5 mid-tutorial leaves the test green. Under the new lines, the iteration with i equal to 5 calls AvoinSivu(). Page 5 is open and page 3 is probably closed, so Single either returns 5 or throws. Either way the assertion fails.

After the loop I send MenuBack and expect AvoinSivu to be 0, which covers the "paasivu" half of the name. For the arrows, the left arrow keeps its existing check. I then close that window and click NuoliOikea once, then twice with no wait between, and expect the camera to stay at x 0. After the double tap I also expect y to be 0. I do not assert the text of any window the right arrow might open. The code does not tell me whether the right arrow shows the tutorial message or simply does nothing, so I drain any open window with the same while loop the arrow test uses. The camera position is the part that matters.

The sound case has the same one-sided shape. It turns music and sounds off, restarts, and sees both off. It then turns music back on and checks the next restart, but sounds stay off and are never switched back. If a bug made the sound setting impossible to re-enable, nothing would catch it. I extend the case: send AsetaSfx 1, restart, wait 2, and expect OnkoMutella false and sfxPaalla true. In values, the present final state is music on and sounds off. The new final state must be both on, and a stuck sfxPaalla would now fail the last assertion.

While there, I notice the second KaynnistaUudelleen has no wait before its assertions, although the first restart is followed by Aja("wait 2"). I add the same two-second wait there and after the new third restart. That loosens nothing and keeps the three restarts consistent. The case also never checks Virheet, unlike half of its neighbours, so it now ends with Assert.Empty(Virheet()).

The landscape and pet case claims that the choice is saved. After the restart it only checks that Paikka1 is open. It never checks that Paikka2 stays hidden, and it never checks that the selector on page 7 starts from the confirmed choice. At the start of the case, page 7 shows paikkaPieni2 for this save. The confirmed landscape is 1 and the confirmed pet is 0, which shows no sprite. After the restart, reopening page 7 should therefore show paikkaPieni1 and a null VaihtuvaElainKuva sprite. The Kuva local function looks objects up with GameObject.Find on every call, so it still works after the restart.

For the storage double tap, the existing case uses KaynnistaTallennettu(1), where the storage is unlocked, and shows that a fast double tap reaches Varasto at (40, -40). The name says "kun se on avattu", but nothing tests the case where it is not unlocked. I add a sibling case on the plain KaynnistaTallennettu() save. It sends the same fast pair of NuoliOikea clicks, closes any windows, and expects Kerjays with the camera at x 0 and y 0. I am relying on the default save probably having no storage unlocked. That fits the name of the existing case and the way the arrow tests treat that save, but it still has to be confirmed against the save data when the test first runs. The existing Varasto case also gains Assert.Empty(Virheet()).

The first menu case checks ikkunatila when the menu opens and when each subpage opens. It does not check it after MenuSubBack 5 or after MenuBack. A mistake that returned to page 0 but left ikkunatila at MenuNakyma would go unnoticed. So I assert MenuNakyma after returning to page 5 and Menu after returning to page 0. This matches the states the case already asserts for those pages when they are opened by other routes. At the end of the same case, page 4 is opened directly with AvaaKokonaanNakyma and then left open. Closing from that state is a separate path from closing through page 0. I click MenuSuljeNappi there and expect the same outcome the case already asserts earlier: ScrollMenu hidden, SubGUI1 shown, and eiMikaan.

I considered splitting the tutorial checks into one fact per page, using a theory with inline data. That would give clearer failure names. However, the file uses no theories, and each Kaynnista costs a full start and a two-second wait. One loop in the existing case, with per-iteration assertions, stays within the file's style and cost.

I also considered checking ikkunatila after each tutorial refusal. It is not clear what state the refusal window leaves behind while page 3 stays open, so I leave that out rather than pin down a guess. Likewise, I do not assert what the right arrow shows during the tutorial, only where the camera ends up.

All of the new calls already appear in the file in the same form: Aja with send and click strings, AvoinSivu, Auki, IkkunanTeksti, Kamera, KaynnistaUudelleen, the MusicManager members, and Pc.ikkunatila and Pc.paikkatila. No new import is needed. Every existing assertion stays, so no check is removed or loosened. The only rewording is in the tutorial comments, which now describe the whole set of refused pages and the right arrow instead of page 1 alone.

@@ -36,8 +36,10 @@
 		// MenuSubBack returns to the page it is given; MenuBack returns to page 0.
 		Aja("send PeliController MenuSubBack 5");
 		Assert.Equal(5, AvoinSivu());
+		Assert.Equal(IkkunaTilat.MenuNakyma, Pc.ikkunatila);
 		Aja("send PeliController MenuBack");
 		Assert.Equal(0, AvoinSivu());
+		Assert.Equal(IkkunaTilat.Menu, Pc.ikkunatila);
 		Aja("click MenuSuljeNappi", "wait 0.5");
 		Assert.False(Auki("ScrollMenu"));
 		Assert.True(Auki("SubGUI1"));
@@ -47,6 +49,11 @@
 		Aja("send PeliController AvaaKokonaanNakyma 4", "wait 0.5");
 		Assert.Equal(4, AvoinSivu());
 		Assert.Equal("18,000", ((UnityEngine.UI.Text)GameObject.Find("VaihtoCoinsTekstia2").GetComponent(typeof(UnityEngine.UI.Text))).text);
+		// Closing from a page opened directly leaves the menu the same way as closing from page 0.
+		Aja("click MenuSuljeNappi", "wait 0.5");
+		Assert.False(Auki("ScrollMenu"));
+		Assert.True(Auki("SubGUI1"));
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
 		Assert.Empty(Virheet());
 	}
 
@@ -72,17 +79,38 @@
 	public void Kesken_tutoriaalia_vain_paasivu_ja_sivu_3_eika_nuolia()
 	{
 		Kaynnista();
-		// A game in its tutorial may open page 3, but page 1 is refused with a window and page 3
-		// stays open.
+		// A game in its tutorial may open page 3, but every other page from 1 to 8 is refused with
+		// a window and page 3 stays open.
 		Aja("wait 2", "click MenuNappi", "wait 0.5", "send PeliController AvaaMenuNakyma 3");
 		Assert.Equal(3, AvoinSivu());
-		Aja("send PeliController AvaaMenuNakyma 1", "wait 0.5");
-		Assert.Equal(3, AvoinSivu());
+		foreach (int i in new[] { 1, 2, 4, 5, 6, 7, 8 })
+		{
+			Aja("send PeliController AvaaMenuNakyma " + i, "wait 0.5");
+			Assert.Equal(3, AvoinSivu());
+			Assert.Equal("Complete the tutorial first!", IkkunanTeksti());
+			// Each refusal is closed before the next page is tried, so no window hides the next one.
+			Aja("click ContinueNappi", "wait 0.1");
+			Assert.Null(IkkunanTeksti());
+		}
+		// The main page is still allowed.
+		Aja("send PeliController MenuBack");
+		Assert.Equal(0, AvoinSivu());
+		// The left arrow is refused too, and the camera stays at x 0.
+		Aja("click MenuSuljeNappi", "wait 0.5", "click NuoliVasen", "wait 0.5");
 		Assert.Equal("Complete the tutorial first!", IkkunanTeksti());
-		// The left arrow is refused too, and the camera stays at x 0.
-		Aja("click ContinueNappi", "click MenuSuljeNappi", "wait 0.5", "click NuoliVasen", "wait 0.5");
-		Assert.Equal("Complete the tutorial first!", IkkunanTeksti());
-		Assert.Equal(0f, Kamera().x);
+		Assert.Equal(0f, Kamera().x);
+		// The right arrow, tapped once or twice in quick succession, does not leave the street
+		// either.
+		Aja("click ContinueNappi", "wait 0.1", "click NuoliOikea", "wait 0.5");
+		while (IkkunanTeksti() != null)
+			Aja("click ContinueNappi", "wait 0.1");
+		Assert.Equal(0f, Kamera().x);
+		Aja("click NuoliOikea", "click NuoliOikea", "wait 0.5");
+		while (IkkunanTeksti() != null)
+			Aja("click ContinueNappi", "wait 0.1");
+		Assert.Equal(0f, Kamera().x);
+		Assert.Equal(0f, Kamera().y);
+		Assert.Empty(Virheet());
 	}
 
 	[Fact]
@@ -145,6 +173,11 @@
 		KaynnistaUudelleen();
 		Aja("wait 2");
 		Assert.True(Auki("Paikka1"));
+		Assert.False(Auki("Paikka2"));
+		// Page 7 opens on the confirmed choices, not on the ones the save started with.
+		Aja("send PeliController AvaaKokonaanNakyma 7", "wait 0.5");
+		Assert.Equal("paikkaPieni1", Kuva("VaihtuvaYmparistoKuva").sprite.name);
+		Assert.Null(Kuva("VaihtuvaElainKuva").sprite);
 		Assert.Empty(Virheet());
 	}
 
@@ -161,8 +194,16 @@
 		// With music back on, the next restart is unmuted while sounds stay off.
 		Aja("send PeliController AsetaMusiikki 1");
 		KaynnistaUudelleen();
+		Aja("wait 2");
 		Assert.False(Mm().OnkoMutella());
 		Assert.False(Mm().sfxPaalla);
+		// With sounds back on as well, the restart after that has both on again.
+		Aja("send PeliController AsetaSfx 1");
+		KaynnistaUudelleen();
+		Aja("wait 2");
+		Assert.False(Mm().OnkoMutella());
+		Assert.True(Mm().sfxPaalla);
+		Assert.Empty(Virheet());
 	}
 
 	[Fact]
@@ -203,6 +244,21 @@
 		Aja("click NuoliOikea", "click NuoliOikea", "wait 0.5");
 		Assert.Equal(PaikkaTilat.Varasto, Pc.paikkatila);
 		Assert.Equal(new Vector3(40, -40, -10), Kamera());
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Tuplanapautus_oikealle_ei_avaa_varastoa_ennen_avaamista()
+	{
+		KaynnistaTallennettu();
+		// In the save without Varasto, the same quick double tap keeps the camera on the street.
+		Aja("click NuoliOikea", "click NuoliOikea", "wait 0.5");
+		while (IkkunanTeksti() != null)
+			Aja("click ContinueNappi", "wait 0.1");
+		Assert.Equal(PaikkaTilat.Kerjays, Pc.paikkatila);
+		Assert.Equal(0f, Kamera().x);
+		Assert.Equal(0f, Kamera().y);
+		Assert.Empty(Virheet());
 	}
 
 	[Fact]
